Requiring a list of condition rules to hold for one context means a separate ProcessRuleForXPathableContext call per entry, so a rule listed twice is evaluated twice. Callers need one check for the whole list that evaluates each rule at most once, without affecting existing callers or implementers.

ProcessRuleForXPathableContext takes a single Guid and returns an object, so a caller with several conditions has to loop, convert each result to a boolean and stop at the first failure. The REST action handler does exactly this with one context and one credential for every expression. Nothing in such a loop notices a repeated rule, so the same condition is evaluated again on the same context. Evaluating a rule is probably far costlier than comparing Guids, so that repeat is the work worth saving.

A new interface member is the obvious route, but RulesManager implements IRuleManager and would stop compiling until it grew the same method. An extension method, AllRulesHold, avoids that: it relies only on the four-argument overload and works for any implementer. I prefer this to remembering results inside a manager, because a context can change between calls and a stored answer could go stale; here the knowledge lasts for one call only.

An entry is skipped when Array.IndexOf finds it at an earlier position. That is safe because reaching a later entry means every earlier one held. The search is quadratic in the list length, which is fine for short condition lists and needs no extra collection. For rules A, B, A that all hold, a plain loop makes three evaluations and the new check makes two, both giving true. If B fails, both stop after two evaluations and give false. An empty list gives true, and a null result counts as false because Convert.ToBoolean does that.

The one real condition is that the rules must be pure tests: if B altered the context, skipping the second A could change the answer, so the summary says so. Existing callers keep their present behaviour and gain only once they move to the new check. A test with a counting fake manager should pin the call counts for A, B, A, the stop at the first failure, the empty list, and that the credential and work item are passed through.

@@ -33,6 +33,7 @@
         /// </summary>
         object ProcessRuleForXPathableContext(Guid ruleGuid, IXPathable ruleContext);
         // With credential and API work item (022's RulesManager has it; 047's process triggers call it).
+        // To require several conditions of one context, use RuleManagerExtensions.AllRulesHold.
         object ProcessRuleForXPathableContext(Guid ruleGuid, IXPathable ruleContext, object oCredential, object apiWorkItem);
 
         /// <summary>
@@ -106,4 +107,27 @@
         object GetRule(Guid rule);
         #endregion using Rules - Rendering
     }
+
+    /// <summary>
+    /// Checks built on IRuleManager that ask nothing more of its implementers.
+    /// </summary>
+    public static class RuleManagerExtensions
+    {
+        /// <summary>
+        /// True when every condition rule holds for the context; stops at the first that does not.
+        /// A repeated rule is evaluated only once, so the rules must not change the context.
+        /// </summary>
+        public static bool AllRulesHold(this IRuleManager ruleManager, Guid[] ruleGuids, IXPathable ruleContext, object oCredential, object apiWorkItem)
+        {
+            for (int i = 0; i < ruleGuids.Length; i++)
+            {
+                // An earlier occurrence has already held, or the loop would have ended there.
+                if (Array.IndexOf(ruleGuids, ruleGuids[i]) < i)
+                    continue;
+                if (!Convert.ToBoolean(ruleManager.ProcessRuleForXPathableContext(ruleGuids[i], ruleContext, oCredential, apiWorkItem)))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
